Once NG has built a player from a difficulty level, the object it returns no longer tells anyone which level that was, so every caller has to carry the number separately. Let callers read it back from the instance as Difficulty. An instance built by OG has no level and should say so plainly, not report a number that could be mistaken for one.

NG takes a byte called difficulty, but its last statement hands the private constructor only gameController and gameObserver. The constructor stores those two references and nothing else, so the level the caller chose is not kept in the wrapper. It probably survives in some form inside the profile given to SFD, but that is an input for the player, not an answer for whoever holds the GIE. Code that wants to show the level or start another game at the same one has to remember it alongside the object.

The wrapper is the right place to hold it, because NG is the only point where the raw byte and the finished instance meet. Asking the controller would mean widening YHE for a value that only one of the two builders has. I prefer a readonly field set through a second private constructor that chains to the existing one. A settable property filled in after construction would be shorter, but the two existing fields are readonly, and the level should be just as fixed once the object exists. The two-argument constructor keeps its signature, so OG should need no change.

The type matters. Every byte value is something a caller can pass to NG, so zero or 255 cannot safely stand for "no level". A nullable byte keeps the two cases apart: with NG and a difficulty of 3, the present object offers nothing to read, while the new one returns 3 from Difficulty. With NG and 0, assuming that level is accepted, it returns 0 and not null. An instance made through the two-argument constructor never assigns the field, so Difficulty is null there.

Existing callers are unaffected. NG keeps its parameters and builds the same controller and observer in the same order; only the final constructor call differs. AJE holds a GIE and calls GIE.OG with three arguments, and that call still compiles and simply yields an object whose Difficulty is null. I report the byte exactly as it was passed. If the profile lookup rounds or clamps unusual levels, Difficulty will not reflect that, and the property's comment should say so. Two other comments need care: the summary about the constructor being private now has to cover both, and the header, which describes calls going to the controller, should mention that this one value is answered by the wrapper itself.

A test should build one instance through NG with a non-zero level and check that the same number comes back, then repeat with 0, provided the lookup accepts it, to pin the difference between zero and null. A third should build through OG and expect null. It is also worth reading Difficulty again after a few calls on the instance, since the value describes how it was built and must not move during play.

@@ -3,7 +3,8 @@
  * call and both events to the controller. Instances come only from the two static builders. NG
  * builds a GJE and an HJE from a difficulty level, and OG builds a ZHE and an SIE from a court
  * description. LD, MD and ND call the controller first and then the observer's FB. Dispose
- * disposes the controller, then the observer.
+ * disposes the controller, then the observer. Difficulty is answered by the wrapper itself: it is
+ * the level given to NG, or null after OG.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -13,13 +14,35 @@
     {
         private readonly YHE controller;
         private readonly RIE observer;
+        private readonly byte? difficulty;
         /// <summary>
-        /// The constructor is private, so callers must go through NG or OG.
+        /// Both constructors are private, so callers must go through NG or OG. This one leaves the
+        /// difficulty unset.
         /// </summary>
         private GIE(YHE gameController, RIE gameObserver)
         {
             controller = gameController;
             observer = gameObserver;
+        }
+        /// <summary>
+        /// Also records the difficulty level that the pair was built from.
+        /// </summary>
+        private GIE(YHE gameController, RIE gameObserver, byte level)
+            : this(gameController, gameObserver)
+        {
+            difficulty = level;
+        }
+        /// <summary>
+        /// The level that was passed to NG, exactly as given, or null for an instance that was not
+        /// built from a level. Zero is a level like any other and does not mean "none". Any
+        /// adjustment made while choosing a profile for the level is not reflected here.
+        /// </summary>
+        public byte? Difficulty
+        {
+            get
+            {
+                return difficulty;
+            }
         }
         [RF]
         public static GIE NG(byte difficulty, JBB settings, UHE options, URB bounds)
@@ -30,7 +53,7 @@
             SFD player = new SFD(profile, new TCD(UCD.None, 1));
             GJE gameController = new GJE(player, bounds, settings);
             HJE gameObserver = new HJE(settings, gameController);
-            return new GIE(gameController, gameObserver);
+            return new GIE(gameController, gameObserver, difficulty);
         }
         [RF]
         public static GIE OG(HX court, JBB settings, UHE options)
